When the listener's log setting points to a folder other than the default one, log collection covers only the configured folder. Logs written before the move stay behind and are missed. Collect those as well, kept apart from the current logs, so the history around a move is complete.

The list of log directories starts with a single entry for the listener, applicationLogInfo, and then goes straight on to the debout entries. That first entry carries the configured root, so once the setting is changed to another folder, nothing in the list refers to the default location any more. Whatever the service wrote there before the move is left out of collection, and those are often the logs wanted when something goes wrong around a reconfiguration.

I add a second listener entry right after the first, only when the two folders differ. DefaultLogDirectory is a full file path despite its name, so I expand its environment variables and take the parent folder through FileInfo. The patterns cover the default file name and LegacyLogFileName, since either may be lying there. Adding more patterns to applicationLogInfo would not help, because an entry has one root. The comparison ignores case, as Windows paths do, so a setting that merely spells the default folder differently creates no second entry.

Suppose the default resolves to C:\Data\log\listener. With the setting at D:\Logs\listener, the present list holds D:\Logs and then the debout folders; the new one holds D:\Logs, C:\Data\log, then the debout folders. With the setting at c:\data\LOG\listener, both give one listener entry. A file renamed within the default folder also gets no extra entry; this change is about moved folders only.

Both folders can contain files of the same name, so the extra entry gets its own CollectionSubfolderName. The default folder may not exist on a given machine; the comment above the loop treats absent logs as harmless there, and the collector probably treats this entry the same way, which is worth checking. It is also worth checking that collection does not descend into subfolders, in case a configured root sits above the default one. Tests should pin the entry's presence and position for a moved folder, and its absence when the folders differ only in case. The header comment describes the list, so it has to mention the new entry.

@@ -2,7 +2,8 @@
  * Builds on the FCC server metadata with listener-specific service names, event sources and extra
  * files, and with log locations that include Aloha folders. Extra files combine two config-driven
  * files with one PellaRen*.mft manifest entry per possible Aloha installers folder. Log
- * directories hold the listener log, read as a full file path, followed by one debout entry per
+ * directories hold the listener log, read as a full file path, then the default log folder when
+ * the setting points to a different one, followed by one debout entry per
  * Aloha log folder. The Aloha folders come from the %LOCALDIR% variable when it is set, and from
  * two fixed roots otherwise.
  */
@@ -149,6 +150,24 @@
 
             logInfos.Add(applicationLogInfo);
 
+            // When the setting points to another folder, logs written before the move are still in the default one.
+            // They get their own subfolder, so that they can't clash with current logs of the same name.
+            var defaultLogFile = new FileInfo(Environment.ExpandEnvironmentVariables(DefaultLogDirectory));
+
+            if (!defaultLogFile.DirectoryName.Equals(applicationLogInfo.LogDirectoryRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                logInfos.Add(new LogDirectoryInfo()
+                {
+                    LogDirectoryRoot = defaultLogFile.DirectoryName,
+                    LogFilePatterns = new[]
+                    {
+                        RegexUtil.RegexForLogFilename(defaultLogFile.Name),
+                        RegexUtil.RegexForLogFilename(LegacyLogFileName)
+                    },
+                    CollectionSubfolderName = "DefaultLog"
+                });
+            }
+
             // If Aloha logs don't exist, then this isn't a problem. We'll just not add to the logs for Aloha information
             foreach (var alohaLogFolder in AlohaMetadataInfo.GetAlohaLogFolders())
             {
